Getting a GUI's assets onto disk is harder than it should be. The only way to fetch them is `Download`, which hands back the raw HTTP body of the project's gui.zip. Every caller then has to open it as a zip archive, walk the entries and write the files itself. The System.IO.Compression import hints that this was planned but never done. Callers need one call that fetches the archive for this GUI and unpacks it into a chosen folder. It should report which files it wrote, and by default it should not clobber files that are already there.

Today `Gui.Download` builds a `HttpClient` with a `Token` authorization header made from the base64 of the token id and secret. It requests the project's gui.zip with the GUI id as a query parameter and reads headers only. If the status is not a success it throws `HttpResponseException`; otherwise it returns `response.Content` unread. The doc comment says the body is streamed and the caller must consume it. That is the whole surface: the class knows which archive belongs to it but does nothing with the archive. `System.IO.Compression` is imported yet nothing in the file uses it, which suggests the unpacking step was meant to live here.

I want a second public method that builds on `Download` instead of duplicating the request. It awaits `Download(token)`, so the URL, the credentials and the non-success exception stay exactly as they are. It then reads the content as a stream, opens a `ZipArchive` over it in read mode and writes each entry under a destination directory. Calling `Download` keeps one request path in the class, and any later change to the endpoint applies to both. `Download` itself stays untouched apart from a sentence in its summary pointing at the new method, so existing callers get the same `HttpContent` and the same exceptions.

I considered using the framework's `ExtractToDirectory` helpers on the archive. They live in a separate assembly on older frameworks, and the overload that allows overwriting is not available everywhere. Writing the entries through `entry.Open()` and a `FileStream` needs only what the imported namespaces already provide, plus `System.IO` for `Path`, `Directory` and `FileStream`. It also lets me collect the list of written paths as I go. I need `System.Collections.Generic` for that list, so both imports are added beside the existing ones in alphabetical order.

The method takes the token, the destination directory and an `overwrite` flag that defaults to false. It returns the full paths of the files it wrote as a `string[]`. The return value lets a caller find the entry page or count what arrived without scanning the folder afterwards. The default of false is the conservative choice. The folder might hold an older extraction or user changes, and silently replacing them is worse than failing. With `overwrite` false I open each file with `FileMode.CreateNew`, which throws an `IOException` when the file already exists. With true I use `FileMode.Create`, which truncates.

Path handling needs care. I resolve the destination with `Path.GetFullPath` and create it with `Directory.CreateDirectory`, which does nothing if it already exists. I build a prefix that ends in a directory separator. Each entry's `FullName` is combined with the root and resolved with `Path.GetFullPath`. If the result does not start with that prefix, compared case-insensitively, the method throws `InvalidDataException`, so every file written lands inside the chosen folder. The trailing separator matters: without it, a root of `C:\out` would also accept `C:\output\x`.

Zip archives mark directory entries with an empty `Name` and a `FullName` ending in a slash. For those I only create the directory and move on, and they are not added to the returned list because they are not files. For file entries I also create the parent directory first. Archives do not always contain explicit directory entries, and `FileStream` will not create missing folders.

As an example, take a destination of `C:\out` and an archive holding `index.html` and `images/logo.png`. Today a caller gets an `HttpContent` and has to do all of the unpacking itself. With the new method and an empty `C:\out`, it returns `C:\out\index.html` and `C:\out\images\logo.png`, creating `C:\out\images` along the way. If the method is called again with the default `overwrite`, the first entry hits `FileMode.CreateNew` and an `IOException` surfaces. With `overwrite` true, both files are rewritten and the same two paths come back.

The edge cases follow from this design. An empty or whitespace destination is rejected up front with an `ArgumentException` naming the parameter, before any network traffic. A non-success response still throws `HttpResponseException` from `Download` before anything is written. If a failure happens mid-archive, for example an existing file or a corrupt entry, the files already written stay on disk. The method does not roll back, and I will say that in the doc comment's spirit rather than pretend it is atomic. The `HttpContent`, the response stream, the archive and each entry stream are all disposed by `using` blocks, so the streamed body is always consumed or released. This matches what the `Download` comment demands of callers.

The `HttpClient` creation inside `Download` is not something I touch here. Reworking how clients are created or shared is a separate matter, and this feature simply inherits whatever `Download` does.

Tests should serve a small zip from a stub handler or a local endpoint and cover several cases. They should check the returned paths and file contents for nested entries and for archives with and without explicit directory entries. They should check that a second extraction without `overwrite` throws `IOException` while the first file is left intact, and that with `overwrite` the contents are replaced. An entry whose name climbs out of the root should give `InvalidDataException` with nothing written outside the destination. A blank destination should give `ArgumentException` without a request being made.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -65,7 +67,8 @@
 		
 		/// <summary>
 		/// Returns the gui.zip content for this GUI's project. The response is read headers-first,
-		/// so the body is streamed and the caller must consume it.
+		/// so the body is streamed and the caller must consume it. Use DownloadAndExtract to unpack
+		/// the archive straight into a directory instead.
 		/// </summary>
 		public async Task<HttpContent> Download(Token token)
 		{
@@ -91,5 +94,55 @@
 
 			return response.Content;
 		}
+
+		/// <summary>
+		/// Downloads gui.zip for this GUI and extracts its entries into the given directory, creating it
+		/// when needed. Existing files are only replaced when overwrite is true; otherwise an IOException
+		/// is thrown. Files written before a failure are left in place.
+		/// </summary>
+		/// <returns>The full paths of the extracted files.</returns>
+		public async Task<string[]> DownloadAndExtract(Token token, string destinationDirectory, bool overwrite = false)
+		{
+			if (string.IsNullOrWhiteSpace(destinationDirectory))
+			{
+				throw new ArgumentException("A destination directory is required.", nameof(destinationDirectory));
+			}
+
+			var root = Path.GetFullPath(destinationDirectory);
+			var rootPrefix = root.EndsWith(Path.DirectorySeparatorChar.ToString()) ? root : root + Path.DirectorySeparatorChar;
+			var extracted = new List<string>();
+
+			using (var content = await Download(token))
+			using (var stream = await content.ReadAsStreamAsync())
+			using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
+			{
+				Directory.CreateDirectory(root);
+				foreach (var entry in archive.Entries)
+				{
+					var targetPath = Path.GetFullPath(Path.Combine(root, entry.FullName));
+					if (!targetPath.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+					{
+						throw new InvalidDataException("Archive entry '" + entry.FullName + "' lies outside the destination directory.");
+					}
+
+					if (string.IsNullOrEmpty(entry.Name))
+					{
+						// Directory entry.
+						Directory.CreateDirectory(targetPath);
+						continue;
+					}
+
+					Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+					using (var source = entry.Open())
+					using (var target = new FileStream(targetPath, overwrite ? FileMode.Create : FileMode.CreateNew))
+					{
+						await source.CopyToAsync(target);
+					}
+					extracted.Add(targetPath);
+				}
+			}
+
+			return extracted.ToArray();
+		}
 	}
 }
